The right-hand column of the kingdom screen has no memory of what it was showing. If the dungeon or quest panel is open and a building panel takes over, closing that building panel always brings back the character panel, so the player loses the panel they were reading. Going to the map while a building panel is open closes it but leaves the whole column parked off-screen. A state change into map view can leave the character panel and the dungeon panel stacked on top of each other. The column should keep one consistent view and go back to it once a building panel closes.

Today the right-hand column is driven by five methods that each write positions for the character, dungeon and quest panels directly: ShowPlayerInfoPanel, ShowBuildingPanel, ShowDungeonInfoPanel, ShowQuestInfoPanel, and indirectly ShowKingdom, which picks between the first two. None of them records what it just put on view. The only state the manager keeps is whether buildingPanel is non-null, so every decision about the column is rebuilt from that single fact, and anything else the player had open is lost.

That causes three concrete faults. First, the building close path. We know the interface handler closes a building panel by calling Destroy on it, then setting BuildingPanel to null, then calling ShowKingdom. The setter destroys and stores null, then calls ShowBuildingPanel, which does nothing for null; ShowKingdom then sees no building panel and calls ShowPlayerInfoPanel. So if the dungeon panel sat at (20, 0, -2) before the building panel opened, after closing it the character panel is at (20, 2.5, -3) and the dungeon panel at (20, -20, -2). The player's dungeon view is simply gone.

Second, ShowMap. It moves the map to the origin, then destroys any building panel, but it never touches the three side panels. Since ShowBuildingPanel had parked all three at y -20, the map view shows an empty right-hand column. The field also still points at the destroyed panel for the rest of the frame, so a ShowKingdom in the same frame would treat the building panel as open and park everything again.

Third, SetState. It toggles the character panel's visibility to force a redraw and leaves it at y 2.5, then calls ShowMap or ShowKingdom. The kingdom branch fixes the column through ShowPlayerInfoPanel, but the map branch does not reposition anything, so a dungeon or quest panel left at (20, 0, -2) stays there under the character panel. ShowDungeonInfoPanel and ShowQuestInfoPanel have a milder version of the ShowMap problem: they destroy the building panel without clearing the field, and in the shifted case they only move their own panel, so closing a building panel that way leaves the column empty beside the shifted panel.

The common cause is that the column's current view is implicit. I want to make it explicit: a small public enum, SideView, with PlayerInfo, DungeonInfo, QuestInfo and Building, a field holding the current view, and a second field holding the view that a building panel covered. One private method, ApplySideView, parks all three panels at their parked spots, (20, -20, -3) for the character panel and (20, -20, -2) for the other two, and then brings up the one the view names: the character panel at (20, 2.5, -3) unless the kingdom is in UserSetup, the dungeon or quest panel at (20, 0, -2), or nothing for Building. These are exactly the coordinates the existing methods use, so every view looks as it does today; only the choice of view changes.

I considered keeping the position-writing methods as they are and just adding a "last shown" field that ShowKingdom consults. That would leave four copies of the same coordinate table, each of which has to remember to update the field, and ShowMap and SetState would still need their own fixes. Routing all placement through one method that reads one field means the building transitions only have to get the field right, and the layout cannot drift between methods.

The transitions are small. ShowBuildingPanel, when a building panel exists, saves the current view as the one to return to unless the view is already Building, then switches to Building and applies it. Saving only when not already in Building matters: replacing one building panel with another through the setter must not overwrite the remembered dungeon view with Building. A private LeaveBuildingView turns Building back into the remembered view and does nothing otherwise. A private CloseBuildingPanel destroys the panel, clears the field, calls LeaveBuildingView, and reports whether a panel was actually closed.

The setter now branches: a non-null value goes through ShowBuildingPanel as before, and null leaves the building view and applies the column straight away, so the handler's close path lands on the remembered view even before its ShowKingdom call. ShowKingdom with no building panel leaves the building view and applies; with one, it still calls ShowBuildingPanel. Calling LeaveBuildingView there also covers a building panel that destroyed itself without going through the setter: the field probably reads as null afterwards, and the view drops out of Building the next time the kingdom is shown.

ShowMap swaps its bare Destroy for CloseBuildingPanel followed by ApplySideView, so the map view always has the column in a known state. The dungeon and quest methods close any building panel first. Without a shift they set their view and apply it, which parks the other two exactly as before. With a shift they apply the column only if a building panel was closed, then move their own panel to 20 minus its width at z -1. When no building panel was open this is the old behaviour: only the shifted panel moves. When one was open, the remembered view comes back beside the shifted panel instead of leaving a gap. The doc comments on both methods and the setter comment have to say this, since their present wording describes the old placement.

SetState should start a new state on the character panel, because that is what the kingdom branch did before and a state change is a new context. So before choosing map or kingdom it sets the remembered view to PlayerInfo and, unless a building panel view is active, sets the current view to PlayerInfo too. In the map branch ShowMap then closes any building panel and lands on PlayerInfo; in the kingdom branch an open building panel stays up and will return to the character panel. That removes the overlap: entering map view with the dungeon panel at (20, 0, -2) now parks it at (20, -20, -2) and leaves only the character panel at (20, 2.5, -3). The visibility toggle stays as it is; ApplySideView runs after it and settles the final placement.

ShowPlayerInfoPanel becomes "set view to PlayerInfo and apply", which keeps its public meaning, including the UserSetup parking. SetupPanels still calls ShowKingdom and then ShowPlayerInfoPanel; both now arrive at PlayerInfo, so start-up looks unchanged. The current view is also exposed through a read-only CurrentSideView property so other interface code can ask what the column shows instead of inferring it from panel positions. Callers that exist today use the setter and getter, ShowKingdom, RefreshPanels, GetCurrentCharPanel, AddMessageToQueue, RegisterPanel, UnregisterPanel and SetCustomFade, all of which keep their signatures.

Two worked cases. Dungeon panel open, then a building panel opens and closes through the handler: today the column ends on the character panel at y 2.5 with the dungeon parked at y -20; afterwards the dungeon panel is back at (20, 0, -2) and the character panel parked. Building panel open, then the map is shown: today all three side panels remain at y -20; afterwards the view that was covered, for instance the quest panel at (20, 0, -2), is on view next to the map.

Edge cases worth a test: opening two building panels in a row and then closing should return to the view from before the first; a shifted dungeon panel with no building panel open must leave the other panels where they were; during UserSetup the PlayerInfo view must keep the character panel parked at y -20; and SetState into Map while a building panel is open should close it and end on PlayerInfo. A test should also pin that the setter with null followed by ShowKingdom gives the same positions as the setter alone.

@@ -39,6 +39,22 @@
 	private BuildingBasePanel_new buildingPanel;
 	
 	/// <summary>
+	/// The arrangements the right-hand column at x 20 can show.
+	/// </summary>
+	public enum SideView {
+		PlayerInfo,
+		DungeonInfo,
+		QuestInfo,
+		Building
+	}
+	
+	/// <summary>
+	/// What the right-hand column shows now, and what it goes back to once a building panel closes.
+	/// </summary>
+	private SideView sideView = SideView.PlayerInfo;
+	private SideView viewBeforeBuilding = SideView.PlayerInfo;
+	
+	/// <summary>
 	/// Registered modal panels, ordered by SortRegisteredPanels so the last entry is the topmost,
 	/// unblocked one.
 	/// </summary>
@@ -96,14 +112,25 @@
 			return this.buildingPanel;
 		}
 		// Destroys the previous building panel before replacing it; if the new value is non-null,
-		// ShowBuildingPanel parks the player info panels, and setting null leaves them where they
-		// were.
+		// ShowBuildingPanel parks the player info panels, and setting null brings back the view the
+		// building panel covered.
 		set {
 			if (this.buildingPanel != null) {
 				this.buildingPanel.Destroy();
 			}
 			this.buildingPanel = value;
-			ShowBuildingPanel();
+			if (value != null) {
+				ShowBuildingPanel();
+			} else {
+				LeaveBuildingView();
+				ApplySideView();
+			}
+		}
+	}
+	
+	public SideView CurrentSideView {
+		get {
+			return this.sideView;
 		}
 	}
 	
@@ -219,9 +246,11 @@
 		this.kingdomSidePanel.transform.localPosition = new Vector3(20, 0, 3);
 		this.mainMapPanel.transform.localPosition = new Vector3(0, -25, 3);
 		
-		// While a building panel exists, the player info panels stay parked.
+		// While a building panel exists, the player info panels stay parked; otherwise the column
+		// goes back to whatever it showed before the building panel opened.
 		if (this.buildingPanel == null) {
-			ShowPlayerInfoPanel();
+			LeaveBuildingView();
+			ApplySideView();
 		} else {
 			ShowBuildingPanel();
 		}
@@ -238,9 +267,9 @@
 		
 		EventManager.AddEvent(new HideExtraInfoEvent());
 		
-		if (this.buildingPanel != null) {
-			this.buildingPanel.Destroy();
-		}
+		// A building panel is closed on the map, and the column shows the view it covered.
+		CloseBuildingPanel();
+		ApplySideView();
 
 		// Holding more gold than the cap adds a tutorial quest whenever the map is shown.
 		if (KingdomManager.kingdom.Gold > KingdomManager.kingdom.GoldMax) {
@@ -251,56 +280,53 @@
 	public void ShowPlayerInfoPanel() {
 		// Character panel is on view at y 2.5 with the dungeon and quest panels parked at y -20;
 		// during UserSetup the character panel is parked as well.
-		this.charPanel.transform.localPosition = new Vector3(20, 2.5f, -3);
-		this.dungeonPanel.transform.localPosition = new Vector3(20, -20, -2);
-		this.questPanel.transform.localPosition = new Vector3(20, -20, -2);
-
-		if (KingdomManager.kingdom.CurrentState == KingdomState.UserSetup) {
-			this.charPanel.transform.localPosition = new Vector3(20, -20, -3);
-		}
+		this.sideView = SideView.PlayerInfo;
+		ApplySideView();
 	}
 	
 	public void ShowBuildingPanel() {
 		if (this.buildingPanel != null) {
-			this.charPanel.transform.localPosition = new Vector3(20, -20, -3);
-			this.dungeonPanel.transform.localPosition = new Vector3(20, -20, -2);
-			this.questPanel.transform.localPosition = new Vector3(20, -20, -2);
-		}
-	}
-
-	/// <summary>
-	/// Without a shift the dungeon panel takes the character panel's slot at x 20; with a shift it
-	/// moves left by its own width and forward to z -1, leaving other panels in place, so a width
-	/// of 8 puts it at x 12.
+			// Replacing one building panel with another keeps the view the first one covered.
+			if (this.sideView != SideView.Building) {
+				this.viewBeforeBuilding = this.sideView;
+				this.sideView = SideView.Building;
+			}
+			ApplySideView();
+		}
+	}
+
+	/// <summary>
+	/// Any building panel is closed first. Without a shift the dungeon panel takes the column at
+	/// x 20 and becomes the current side view; with a shift it moves left by its own width and
+	/// forward to z -1 while the current side view stays, so a width of 8 puts it at x 12. If a
+	/// building panel was closed, the column shows the view that building panel covered.
 	/// </summary>
 	public void ShowDungeonInfoPanel(bool _shiftLeft) {
+		bool closedBuilding = CloseBuildingPanel();
 		if (!_shiftLeft) {
-			this.charPanel.transform.localPosition = new Vector3(20, -20, -3);
-			this.dungeonPanel.transform.localPosition = new Vector3(20, 0, -2);
-			this.questPanel.transform.localPosition = new Vector3(20, -20, -2);
+			this.sideView = SideView.DungeonInfo;
+			ApplySideView();
 		} else {
+			if (closedBuilding) {
+				ApplySideView();
+			}
 			this.dungeonPanel.transform.localPosition = new Vector3(20-dungeonPanel.Width, 0, -1);
 		}
-		
-		if (this.buildingPanel != null) {
-			this.buildingPanel.Destroy();
-		}
 	}
 
 	/// <summary>
 	/// Same layout rules as ShowDungeonInfoPanel, applied to the quest panel.
 	/// </summary>
 	public void ShowQuestInfoPanel(bool _shiftLeft) {
+		bool closedBuilding = CloseBuildingPanel();
 		if (!_shiftLeft) {
-			this.questPanel.transform.localPosition = new Vector3(20, 0, -2);
-			this.charPanel.transform.localPosition = new Vector3(20, -20, -3);
-			this.dungeonPanel.transform.localPosition = new Vector3(20, -20, -2);
+			this.sideView = SideView.QuestInfo;
+			ApplySideView();
 		} else {
+			if (closedBuilding) {
+				ApplySideView();
+			}
 			this.questPanel.transform.localPosition = new Vector3(20-questPanel.Width, 0, -1);
-		}
-		
-		if (this.buildingPanel != null) {
-			this.buildingPanel.Destroy();
 		}
 	}
 	
@@ -327,6 +353,13 @@
 		this.charPanel.transform.position = new Vector3(this.charPanel.transform.position.x, 2.5f, -3);
 		this.charPanel.setState(kingdomState);
 
+		// A new state starts the column on the character panel; an open building panel keeps it
+		// parked and returns to the character panel when it closes.
+		this.viewBeforeBuilding = SideView.PlayerInfo;
+		if (this.sideView != SideView.Building) {
+			this.sideView = SideView.PlayerInfo;
+		}
+
 		// The view is chosen last, after every panel has been refreshed for the new state.
 		if (kingdomState == KingdomState.Map) {
 			ShowMap();
@@ -354,6 +387,55 @@
 				panel.RefreshPanel();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Parks the character panel at (20, -20, -3) and the dungeon and quest panels at (20, -20, -2),
+	/// then brings up the panel the current side view names. PlayerInfo keeps the character panel
+	/// parked during UserSetup, and Building leaves everything parked.
+	/// </summary>
+	private void ApplySideView() {
+		this.charPanel.transform.localPosition = new Vector3(20, -20, -3);
+		this.dungeonPanel.transform.localPosition = new Vector3(20, -20, -2);
+		this.questPanel.transform.localPosition = new Vector3(20, -20, -2);
+		
+		switch (this.sideView) {
+		case SideView.PlayerInfo:
+			if (KingdomManager.kingdom.CurrentState != KingdomState.UserSetup) {
+				this.charPanel.transform.localPosition = new Vector3(20, 2.5f, -3);
+			}
+			break;
+		case SideView.DungeonInfo:
+			this.dungeonPanel.transform.localPosition = new Vector3(20, 0, -2);
+			break;
+		case SideView.QuestInfo:
+			this.questPanel.transform.localPosition = new Vector3(20, 0, -2);
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns the building view back into the view it covered; other views are left alone.
+	/// </summary>
+	private void LeaveBuildingView() {
+		if (this.sideView == SideView.Building) {
+			this.sideView = this.viewBeforeBuilding;
+		}
+	}
+	
+	/// <summary>
+	/// Destroys and forgets the building panel, if any, and leaves the building view. Returns true
+	/// if a building panel was closed. The column is not repositioned here.
+	/// </summary>
+	private bool CloseBuildingPanel() {
+		bool closed = false;
+		if (this.buildingPanel != null) {
+			this.buildingPanel.Destroy();
+			this.buildingPanel = null;
+			closed = true;
+		}
+		LeaveBuildingView();
+		return closed;
 	}
 	
 	public void RefreshBuildingPanels() {
